ParseDataFile cuts every line at each occurrence of the field separator. A file that wraps values in double quotes, as spreadsheets commonly export them, is therefore refused when a quoted value contains the separator. Otherwise its values arrive with the quotes still in them.

Callers should be able to ask for quoted values to be understood, including separators, doubled quotes and line breaks inside them. Malformed quoting should be refused with the line number, and so should a separator containing a double quote. Existing calls must keep giving exactly the rows and errors they give now.

The parser reads one physical line at a time and calls Split on it with format.FieldSeparator and StringSplitOptions.None. Split knows nothing about quoting, so a separator inside a quoted value counts like any other. The result is then compared with fields.Count, and a mismatch throws. That rule is sound for plain delimited text, but it is wrong for a file whose writer used quotes precisely to protect a separator.

Take Fields "a,b", separator ";", and a first line reading "Tornillos; surtidos";10 with the quotes in the file. Split gives three parts: the opening quote with Tornillos, then surtidos with its leading space and the closing quote, then 10. Two are expected, so the parse stops with "Error de Formato en línea 1. Se esperaban 2 campos y se encontraron 3". The line is well formed, and the message points the user at a fault that is not there. With quoting understood, the same line gives two values, Tornillos; surtidos and 10.

The quieter case is a line such as "10";"20" with both values quoted. Split gives two parts, the count matches, and the strings that go on still carry their quote characters. Whatever converts them later probably fails on the numbers or stores the quotes in the texts. Under the new reading the values are simply 10 and 20. This second case is why fixing only the count would not be enough.

The first decision is whether quoting becomes the rule or a choice. Today a quote is ordinary text, so a file with a value deliberately wrapped in quotes imports with them. Turning quoting on for everyone would silently change those rows. I therefore keep the three-argument ParseDataFile with its signature and its default, and have it call a four-argument overload with quoting off. In that mode the code still goes through the same Split call with the same arguments.

I prefer an overload to a fourth optional parameter on the existing method. An optional parameter changes the method's real signature, which matters to assemblies already compiled against it and to any interface that might declare it. The tests call ParseDataFile with two and with three arguments, and both forms keep binding to the method they bind to now, because the new one has no defaults. A null format in a two-argument call still reaches the same check inside the try.

It is tempting to strip quotes from the parts after Split, or to glue parts back together when one opens with a quote. Both break down quickly. Gluing has to tell a doubled quote from a closing one and still cannot see past the end of the line. A small left-to-right scan is clearer: at the start of each value it looks for a quote, and otherwise it runs to the next separator.

The scan needs precise rules. A quote opens a quoted value only when it is the first character of that value, so Tornillo 5" with its inch mark stays literal text. Inside quotes, two quotes together stand for one, and a single quote closes the value. After the closing quote there must be a separator or the end of the line. Anything else is a format error, because guessing whether the extra text belongs to the value would corrupt data without a word.

A quoted value may also contain a line break, which is normal for a multi-line cell. The scan therefore takes the reader and asks for another line when the current one ends inside quotes. ReadLine discards the original line ending, so I put Environment.NewLine between the pieces. Blank lines and lines starting with "#" met inside such a value are part of it, and they survive because the skip test only looks at the line where a record begins.

Reading ahead affects line numbers. The line counter is meant to count every physical line, so the scan receives it by reference and raises it for each further line it takes. The field-count error, though, should point at where the record starts, so I save the number before splitting and use that in the message. For a record of one physical line the two numbers are equal, and the existing message comes out unchanged. An unclosed quote reports the line where its value opens, since by then the reader is at the end of the file.

The skipped first line needs the same care. Today the flag is cleared and exactly one physical line is dropped. If a quoted heading contains a line break, dropping only its first half would leave the rest to be read as data. In quoted mode I therefore run the heading through the same scan and discard the values, unless that line is blank or a comment. A heading with broken quoting then fails like any other record.

That check is now needed in two places, so the test for blank and comment lines moves into one small helper with the same condition. It has a pleasant consequence in quoted mode: a first value that begins with "#" can be imported by writing it in quotes, since the line then begins with a quote.

The separator deserves attention. The scan looks for it with an ordinal search, which is how Split compares, and it may be longer than one character. Split ignores an empty or null separator and returns the whole line, so the search helper treats that case as no separator at all; otherwise an empty match would never advance. A separator that contains a double quote makes quoted input ambiguous, so I refuse it, but only when quoting is requested. The refusal sits beside the other argument checks, inside the try, so it is wrapped in the same way.

Empty values must keep counting. For 1;2; the scan finds the last separator, moves past it, lands at the end of the line and adds an empty string, giving three values just as Split does. An empty pair of quotes gives an empty value too. A file with no quotes should therefore produce identical arrays in both modes, which makes a good property to test.

Tests should pin down the quoted separator, the doubled quote, an empty quoted value, a value across two lines, a two-line heading that is skipped, and the line number of a bad record that follows a multi-line one. They should also cover an unclosed quote, text after a closing quote and a separator containing a quote. One more should read the "10";"20" line through the existing three-argument call and check that the quotes remain, because that is the promise to current callers.

@@ -5,7 +5,9 @@
  * SaveChanges, and then call AcceptChanges on the entities. Lookups build a manager over the
  * context returned by GetContext(qHelper) and pass it the facade's CallerUser, Empresa and
  * Sucursal, then call DisposeIfNeeded with the same qHelper in finally. Every public method routes
- * failures through BLExceptionHandler.HandleException and throws what it returns.
+ * failures through BLExceptionHandler.HandleException and throws what it returns. Import files
+ * hold plain values between separators; when the caller asks for it, values may also be wrapped
+ * in double quotes and then contain separators, quotes and line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,34 @@
     public partial class CommonFacade
     {
         /// <summary>
-        /// Reads the file line by line into string arrays, then lets format.GetImportData pick an
-        /// import type whose GetData turns those arrays into rows. Every kept line must split into
-        /// exactly as many parts as format.Fields lists. For example, with Fields "a,b,c" and
+        /// Parses a file whose values are plain text between separators. Double quotes have no
+        /// special meaning here: they stay in the values, and a separator between them still
+        /// separates.
+        /// </summary>
+        public List<EntitySelectionData> ParseDataFile(string fileName, DataImportFormat format, bool IgnoreFirstLine = false)
+        {
+            return this.ParseDataFile(fileName, format, IgnoreFirstLine, false);
+        }
+
+        /// <summary>
+        /// Reads the file record by record into string arrays, then lets format.GetImportData pick
+        /// an import type whose GetData turns those arrays into rows. Every kept record must split
+        /// into exactly as many parts as format.Fields lists. For example, with Fields "a,b,c" and
         /// separator ";", the line "1;2" gives 2 parts against 3 expected, and the whole parse
         /// fails with that line's number.
-        /// </summary>
-        public List<EntitySelectionData> ParseDataFile(string fileName, DataImportFormat format, bool IgnoreFirstLine = false)
+        /// A record is one line, unless valoresEntreComillas is true. In that case a value that
+        /// starts with a double quote runs to its closing quote and may contain separators, line
+        /// breaks and quotes written twice; the surrounding quotes are not part of the value. A
+        /// quote that is not the first character of its value is ordinary text.
+        /// </summary>
+        public List<EntitySelectionData> ParseDataFile(string fileName, DataImportFormat format, bool IgnoreFirstLine, bool valoresEntreComillas)
         {
             //Para resolver el problema de la separacion de decimales junto con el separador de miles...
             CultureInfo originalCulture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
             Thread.CurrentThread.CurrentCulture = (CultureInfo)originalCulture.Clone();
-            // Counts every physical line, including skipped header, blank and comment lines, so
-            // error messages point at the real line in the file.
+            // Counts every physical line, including skipped header, blank and comment lines and the
+            // further lines of a quoted value, so error messages point at the real line in the
+            // file.
             int line = 0;
             try
             {
@@ -54,13 +71,17 @@
                 // BusinessException and the culture is still restored.
                 if (format == null) throw new ArgumentNullException("format");
                 if (fileName.IsNullOrWhiteSpace()) throw new ArgumentNullException("fileName");
+                // With such a separator there is no telling whether a quote opens a value or
+                // separates two of them.
+                if (valoresEntreComillas && format.FieldSeparator != null && format.FieldSeparator.IndexOf(Comilla) >= 0)
+                    throw new ArgumentException("El separador de campos no puede contener comillas cuando los valores van entre comillas");
 
                 // Product categories are loaded once and given both to GetImportData and to
                 // GetData.
                 List<CategoriaProducto> categoriasProducto = this.GetAllCategoriaProducto(false, null);
                 List<EntitySelectionData> importedRows = new List<EntitySelectionData>();
                 // StringSplitOptions.None keeps empty names, so "a,,b" counts as 3 fields; this
-                // count is the one every line is checked against.
+                // count is the one every record is checked against.
                 List<string> fields = format.Fields.Split(new string[] { "," }, StringSplitOptions.None).ToList();
                 List<string[]> values = new List<string[]>();
 
@@ -76,24 +97,33 @@
                         //Ver si hay q ignorar la primera linea;
                         if (IgnoreFirstLine)
                         {
-                            // Clearing the flag makes only the first physical line skipped, even
-                            // when that line is blank or a comment.
+                            // Clearing the flag makes only the first line skipped, even when that
+                            // line is blank or a comment.
                             IgnoreFirstLine = false;
+                            // A quoted heading may go on over several lines. Reading it as a record
+                            // skips all of them, so that its tail is not taken for data.
+                            if (valoresEntreComillas && !EsLineaSinDatos(lineas))
+                                SepararValoresEntreComillas(sr, lineas, format.FieldSeparator, ref line);
                             continue;
                         }
                         // Blank lines and lines starting with "#" are skipped and need not match
                         // the field count.
-                        if (String.IsNullOrWhiteSpace(lineas) || lineas.StartsWith("#"))
+                        if (EsLineaSinDatos(lineas))
                             continue;
 
                         // Empty parts are kept, so the trailing separator in "1;2;" yields 3
                         // parts, and an empty value still counts toward the field total.
-                        string[] lineaDividida = lineas.Split(new string[] { format.FieldSeparator }, StringSplitOptions.None);
+                        // The number of the record's first line is kept apart, because reading a
+                        // quoted value can move the counter on to later lines.
+                        int lineaRegistro = line;
+                        string[] lineaDividida = valoresEntreComillas
+                            ? SepararValoresEntreComillas(sr, lineas, format.FieldSeparator, ref line)
+                            : lineas.Split(new string[] { format.FieldSeparator }, StringSplitOptions.None);
 
                         // The first mismatching line aborts the whole import, so no partial list
                         // is ever returned.
                         if (lineaDividida.Length != fields.Count)
-                            throw new Exception(String.Format("Error de Formato en línea {0}. Se esperaban {1} campos y se encontraron {2}", line, fields.Count, lineaDividida.Length));
+                            throw new Exception(String.Format("Error de Formato en línea {0}. Se esperaban {1} campos y se encontraron {2}", lineaRegistro, fields.Count, lineaDividida.Length));
 
                         values.Add(lineaDividida);
                     }
@@ -117,6 +147,114 @@
                 // separators.
                 Thread.CurrentThread.CurrentCulture = originalCulture;
             }
+        }
+
+        /// <summary>
+        /// Character that opens and closes a quoted value in an import file. Written twice inside
+        /// the value, it stands for one quote of the text.
+        /// </summary>
+        private const char Comilla = '"';
+
+        /// <summary>
+        /// Tells whether a line where a record could begin is blank or a comment. In a file with
+        /// quoted values, a first value starting with "#" can still be imported by writing it in
+        /// quotes, because the line then starts with the quote.
+        /// </summary>
+        private static bool EsLineaSinDatos(string linea)
+        {
+            return String.IsNullOrWhiteSpace(linea) || linea.StartsWith("#");
+        }
+
+        /// <summary>
+        /// Splits the record that begins in linea, taking further lines from reader while a quoted
+        /// value stays open. numeroLinea is the number of linea on entry and of the last line read
+        /// on return. Empty values are kept, so a record without quotes gives the same parts as
+        /// String.Split.
+        /// </summary>
+        private static string[] SepararValoresEntreComillas(TextReader reader, string linea, string separador, ref int numeroLinea)
+        {
+            List<string> valores = new List<string>();
+            int posicion = 0;
+
+            while (true)
+            {
+                if (posicion < linea.Length && linea[posicion] == Comilla)
+                {
+                    valores.Add(LeerValorEntreComillas(reader, ref linea, ref posicion, ref numeroLinea));
+
+                    // Only a separator or the end of the line may follow the closing quote.
+                    if (BuscarSeparador(linea, separador, posicion) != posicion)
+                        throw new Exception(String.Format("Error de Formato en línea {0}. Hay texto después de las comillas de cierre", numeroLinea));
+                }
+                else
+                {
+                    int fin = BuscarSeparador(linea, separador, posicion);
+                    valores.Add(linea.Substring(posicion, fin - posicion));
+                    posicion = fin;
+                }
+
+                if (posicion == linea.Length)
+                    return valores.ToArray();
+
+                // A separator at the very end of the line leaves posicion at linea.Length, and the
+                // next turn adds the empty last value.
+                posicion += separador.Length;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted value whose opening quote is at posicion and leaves posicion just after
+        /// the closing one. When the value spans several lines, linea and numeroLinea end up on the
+        /// line that holds the closing quote.
+        /// </summary>
+        private static string LeerValorEntreComillas(TextReader reader, ref string linea, ref int posicion, ref int numeroLinea)
+        {
+            int lineaApertura = numeroLinea;
+            StringBuilder valor = new StringBuilder();
+            posicion++;
+
+            while (true)
+            {
+                int comilla = linea.IndexOf(Comilla, posicion);
+                if (comilla < 0)
+                {
+                    // The value goes on in the next line. ReadLine drops the line break, so it is
+                    // put back here.
+                    valor.Append(linea.Substring(posicion));
+                    valor.Append(Environment.NewLine);
+
+                    linea = reader.ReadLine();
+                    if (linea == null)
+                        throw new Exception(String.Format("Error de Formato en línea {0}. Hay un valor con comillas sin cerrar", lineaApertura));
+
+                    numeroLinea++;
+                    posicion = 0;
+                    continue;
+                }
+
+                valor.Append(linea.Substring(posicion, comilla - posicion));
+                posicion = comilla + 1;
+
+                // A single quote closes the value; two together are one quote of the text.
+                if (posicion >= linea.Length || linea[posicion] != Comilla)
+                    return valor.ToString();
+
+                valor.Append(Comilla);
+                posicion++;
+            }
+        }
+
+        /// <summary>
+        /// Position of the next separator from desde on, or the length of the line when there is
+        /// none. A null or empty separator never matches, as in String.Split.
+        /// </summary>
+        private static int BuscarSeparador(string linea, string separador, int desde)
+        {
+            if (String.IsNullOrEmpty(separador))
+                return linea.Length;
+
+            int posicion = linea.IndexOf(separador, desde, StringComparison.Ordinal);
+            return posicion < 0 ? linea.Length : posicion;
         }
 
         /// <summary>
